The settings view model spells out every display text in three separate places: in the option list for the picker, where a stored value is turned into text, and where a picked text is turned back into a value. If someone rewords an option in only one of them, the pick is silently stored as the default and the picker shows a different choice. Each text should be written once per setting, so that the offered choices always store and read back correctly. Texts, their order, stored values and the present fallbacks must stay as they are.

The three settings here are enum values that the user sees as sentences. For each one the code holds the same sentences three times: the constructor fills an options array with them, the Get method returns them from a switch on the enum, and the Set method uses them as case labels in a switch on the string. "On every address download", for instance, is a literal in the OptionsCoreData array, a return value in GetSettingSyncCoreData and a case label in SetSettingSyncCoreData.

Nothing ties these copies together. The header comment admits it: the option strings must match the case labels exactly, or a pick falls through to the default. The compiler cannot check that, and the default branches turn a mismatch into a quiet wrong write instead of a visible failure. That is the worst form for a settings screen, because the user picks one thing and another is stored.

A concrete case makes it plain. Suppose a maintainer changes the second entry of OptionsCoreData to "On each address download" and leaves the switches alone. The picker offers the new text, SetSettingSyncCoreData finds no matching label, and its default branch stores SyncSettingCoreData.WhenEmpty. Reading back then gives "On first address download only", the opposite of what was picked. The present literals do agree with each other, so this is a trap for the next rewording, not a fault that users meet today.

What I want is one statement of each pairing between enum value and text, with everything else derived from it. The three settings have the same shape: a short ordered list of pairs plus one value to fall back on. So I describe that shape once, as a small private generic class called ChoiceTable, and give the view model one static table per setting. The options array, the enum-to-text direction and the text-to-enum direction all come from that table.

The smallest alternative is to name the strings as constants and keep the switches. That removes the typing risk, but a new choice still has to be added to the array and to both switches, and forgetting one ends in the same silent default. It also leaves six nearly identical switches standing. With a table, adding a choice is one more Add call, and it cannot be offered without also being storable and readable.

Another candidate is a dictionary from enum to text. I decide against it because the order of the choices matters to a picker and a dictionary does not promise its enumeration order, and because the reverse lookup would need a second dictionary or a scan anyway. Two parallel lists with IndexOf keep the order and serve both directions. With two entries per setting, a linear search costs nothing worth thinking about.

The fallback needs care, since it is not the same position everywhere. Completion dates and core data fall back to NextReplacement and WhenEmpty, which are the first choices of their lists. SyncShowPCDF falls back to No, which is the second, because its options are "Yes" then "No". A rule such as "use the first entry" would turn an unknown value into Yes, so each table takes its fallback explicitly as the constructor argument, and that same value serves both directions.

String matching must also stay as strict as it is. A switch on a string compares exactly and case-sensitively, and List<string>.IndexOf uses the default equality for strings, which is also exact and case-sensitive. A null selection matches no entry, so IndexOf gives -1 and the fallback is returned without an exception, just as the default branch handles null now. The enum lookup goes through the default equality for the enum type, which compares values as the case labels do.

Walking one input through both forms: SetSettingShowPCDF("yes") today misses both "Yes" and "No", reaches the default branch and stores SyncSettingYesNo.No. Under the table, the index of "yes" is -1, so SettingFor returns the fallback, again No. SetSettingShowPCDF("Yes") matches the first label today and the entry at index 0 tomorrow, and stores SyncSettingYesNo.Yes either way.

The other direction behaves alike. If SyncWorkCompletionDates holds LastCompletion, GetSettingSyncCompletionDates returns "Store Last Completion Date (if available)" now, and TextFor finds index 1 and returns the same text. If it holds some value outside the two named ones, the present default branch returns "Store Next Replacement Date"; TextFor gets -1, looks up the index of the fallback NextReplacement, which is 0, and returns that same string.

TextFor relies on the fallback being one of the table's own entries. If a future table named a fallback that it never adds, an unknown stored value would lead to an index of -1 and an exception. All three tables do contain their fallback, so I state the requirement in the comment on the class instead of writing handling for a case that does not arise.

Sharing the tables as static fields raises one question, namely whether one instance of the view model could disturb another. The constructor now builds its own arrays on each call, so a caller that changes an element of such an array touches only that array. I keep this by having GetTexts return a fresh copy through ToArray. The tables themselves are filled only in their initialisers and are private, so nothing outside alters them.

The Get and Set methods keep their names, protected access and signatures, so any subclass or binding that depends on them should probably notice nothing. Two comments do need to move with the code. The header must stop warning about matching case labels and describe the table instead, and the summary on GetSettingSyncCompletionDates speaks of a value outside both cases, which no longer describes a method without cases. The only new import is System.Collections.Generic, for the lists.

A test should pin the round trip: for each entry in each options array, assigning it to the matching setting and reading back gives the same string. It should also pin the literal texts and their order, because a round trip alone would not notice a rewording. Finally it should cover the fallbacks with an unknown string and with null, expecting "Store Next Replacement Date", "On first address download only" and "No". The last is the one most worth having, since it is the setting whose fallback is not the first choice.

@@ -2,17 +2,41 @@
  * Presents three sync settings as display strings for pickers, translating between those strings
  * and the enum values held by an AppProperties instance. Each setting property's getter reads the
  * enum back through a Get method, and its setter writes through the matching Set method before
- * notifying. The displayed text therefore always reflects what was stored. The Options arrays
- * supply the choices; their strings must match the case labels in the Set methods exactly, or a
- * pick falls through to the default.
+ * notifying. The displayed text therefore always reflects what was stored. One choice table per
+ * setting pairs each enum value with its text; the Options arrays, the Get methods and the Set
+ * methods all work from it. A string that is not in the table falls through to the default.
  */
 namespace DralaVio.ViewModels {
 
+    using System.Collections.Generic;
     using DralaVio.Core;
     using DralaVio.Core.Sync.Settings;
 
     internal class SettingsViewModel : ViewModelBase {
 
+        #region  Choices
+
+        /// <summary>
+        /// Each table lists its choices in picker order. The constructor argument is the value that
+        /// stands in for anything the table does not contain.
+        /// </summary>
+        private static readonly ChoiceTable<SyncSettingCompletionDates> CompletionDateChoices =
+            new ChoiceTable<SyncSettingCompletionDates>(SyncSettingCompletionDates.NextReplacement)
+                .Add(SyncSettingCompletionDates.NextReplacement, "Store Next Replacement Date")
+                .Add(SyncSettingCompletionDates.LastCompletion, "Store Last Completion Date (if available)");
+
+        private static readonly ChoiceTable<SyncSettingCoreData> CoreDataChoices =
+            new ChoiceTable<SyncSettingCoreData>(SyncSettingCoreData.WhenEmpty)
+                .Add(SyncSettingCoreData.WhenEmpty, "On first address download only")
+                .Add(SyncSettingCoreData.Always, "On every address download");
+
+        private static readonly ChoiceTable<SyncSettingYesNo> YesNoChoices =
+            new ChoiceTable<SyncSettingYesNo>(SyncSettingYesNo.No)
+                .Add(SyncSettingYesNo.Yes, "Yes")
+                .Add(SyncSettingYesNo.No, "No");
+
+        #endregion
+
         #region  Constructor
 
         /// <summary>
@@ -22,13 +46,11 @@
         public SettingsViewModel() {
             AppProperties = new AppProperties();
 
-            OptionsCompletionDates = new string[] { "Store Next Replacement Date",
-                                                    "Store Last Completion Date (if available)"};
-
-            OptionsCoreData = new string[] { "On first address download only",
-                                             "On every address download"};
-
-            OptionsYesNo = new string[] { "Yes", "No" };
+            OptionsCompletionDates = CompletionDateChoices.GetTexts();
+
+            OptionsCoreData = CoreDataChoices.GetTexts();
+
+            OptionsYesNo = YesNoChoices.GetTexts();
         }
 
         #endregion
@@ -99,78 +121,35 @@
         }
 
         /// <summary>
-        /// An enum value outside both cases maps to the next replacement text, matching the
-        /// setter's fallback.
+        /// An enum value missing from the choice table maps to the next replacement text, matching
+        /// the setter's fallback.
         /// </summary>
         protected string GetSettingSyncCompletionDates() {
-            switch (AppProperties.SyncWorkCompletionDates) {
-                // NextReplacement is shown as the next replacement date and LastCompletion as the
-                // last completion date.
-                case SyncSettingCompletionDates.NextReplacement:
-                    return "Store Next Replacement Date";
-                case SyncSettingCompletionDates.LastCompletion:
-                    return "Store Last Completion Date (if available)";
-                default:
-                    return "Store Next Replacement Date";
-            }
+            return CompletionDateChoices.TextFor(AppProperties.SyncWorkCompletionDates);
         }
 
         protected void SetSettingSyncCompletionDates(string selection) {
-            switch (selection) {
-                case "Store Next Replacement Date":
-                    AppProperties.SyncWorkCompletionDates = SyncSettingCompletionDates.NextReplacement;
-                    break;
-                case "Store Last Completion Date (if available)":
-                    AppProperties.SyncWorkCompletionDates = SyncSettingCompletionDates.LastCompletion;
-                    break;
-                // A null or unrecognised selection is stored as NextReplacement instead of being rejected.
-                default:
-                    AppProperties.SyncWorkCompletionDates = SyncSettingCompletionDates.NextReplacement;
-                    break;
-            }
+            // A null or unrecognised selection is stored as NextReplacement instead of being rejected.
+            AppProperties.SyncWorkCompletionDates = CompletionDateChoices.SettingFor(selection);
         }
 
         /// <summary>
         /// An unknown enum value shows the first-download-only text, the same as WhenEmpty.
         /// </summary>
         protected string GetSettingSyncCoreData() {
-            switch (AppProperties.SyncCoreData) {
-                case SyncSettingCoreData.WhenEmpty:
-                    return "On first address download only";
-                case SyncSettingCoreData.Always:
-                    return "On every address download";
-                default:
-                    return "On first address download only";
-            }
+            return CoreDataChoices.TextFor(AppProperties.SyncCoreData);
         }
 
         protected void SetSettingSyncCoreData(string selection) {
-            switch (selection) {
-                case "On first address download only":
-                    AppProperties.SyncCoreData = SyncSettingCoreData.WhenEmpty;
-                    break;
-                case "On every address download":
-                    AppProperties.SyncCoreData = SyncSettingCoreData.Always;
-                    break;
-                // Any unmatched selection, null included, is stored as WhenEmpty.
-                default:
-                    AppProperties.SyncCoreData = SyncSettingCoreData.WhenEmpty;
-                    break;
-            }
+            // Any unmatched selection, null included, is stored as WhenEmpty.
+            AppProperties.SyncCoreData = CoreDataChoices.SettingFor(selection);
         }
 
         /// <summary>
         /// Any stored value other than Yes displays as No.
         /// </summary>
         protected string GetSettingShowPCDF() {
-            switch (AppProperties.SyncShowPCDF) {
-                case SyncSettingYesNo.Yes:
-                    return "Yes";
-                case SyncSettingYesNo.No:
-                    return "No";
-                default:
-                    return "No";
-            }
+            return YesNoChoices.TextFor(AppProperties.SyncShowPCDF);
         }
 
         /// <summary>
@@ -178,17 +157,7 @@
         /// store No.
         /// </summary>
         protected void SetSettingShowPCDF(string selection) {
-            switch (selection) {
-                case "Yes":
-                    AppProperties.SyncShowPCDF = SyncSettingYesNo.Yes;
-                    break;
-                case "No":
-                    AppProperties.SyncShowPCDF = SyncSettingYesNo.No;
-                    break;
-                default:
-                    AppProperties.SyncShowPCDF = SyncSettingYesNo.No;
-                    break;
-            }
+            AppProperties.SyncShowPCDF = YesNoChoices.SettingFor(selection);
         }
         #endregion
 
@@ -198,6 +167,41 @@
         private string[] _optionsCoreData;
         private string[] _optionsYesNo;
 
+        /// <summary>
+        /// Pairs the values of one setting with their display texts, in picker order. The fallback
+        /// must itself be added as a choice, since its text is shown for unknown values.
+        /// </summary>
+        private sealed class ChoiceTable<TSetting> {
+            private readonly TSetting _fallback;
+            private readonly List<TSetting> _settings = new List<TSetting>();
+            private readonly List<string> _texts = new List<string>();
+
+            public ChoiceTable(TSetting fallback) {
+                _fallback = fallback;
+            }
+
+            public ChoiceTable<TSetting> Add(TSetting setting, string text) {
+                _settings.Add(setting);
+                _texts.Add(text);
+                return this;
+            }
+
+            // Returns a new array each time, so a caller cannot alter the shared table.
+            public string[] GetTexts() {
+                return _texts.ToArray();
+            }
+
+            public string TextFor(TSetting setting) {
+                int index = _settings.IndexOf(setting);
+                return _texts[index >= 0 ? index : _settings.IndexOf(_fallback)];
+            }
+
+            public TSetting SettingFor(string text) {
+                int index = _texts.IndexOf(text);
+                return index >= 0 ? _settings[index] : _fallback;
+            }
+        }
+
         #endregion
     }
 }
